Upgrading Spray_A costs soft currency at every paid grade, yet by its own data each grade has the same attack, ammo and cooldown, and there is one reach for all of them. Give the weapon a reach that grows with each paid grade, with a bullet throw that keeps pace with it. Shop screens should be able to show the reach of each grade and what a given upgrade adds. The unupgraded weapon keeps its present reach and throw, and everything that reads the existing values today must get the same results. Having the player script and shop use the new values is separate work.

The header comment states the problem almost outright: every grade has an attack of 1, ammo of 1 and a cooldown of 0.1, and ACTIVE_RANGE is a single 150. Against that, UPGRADE_PRICE_SOFT asks 250 at index 1 and 360 at each of indices 2 to 4. Going all the way up therefore costs 1330 soft currency, and on the values defined here the player gets nothing back. There is one qualification: WeaponGeneralLogic writes into ATTACK at runtime from a list, so damage may end up differing by grade in a running game. Nothing like that is possible for reach, because a lone float has no grade to vary by.

Reach is the stat I want to grow. Ammo of 1 and a cooldown of 0.1 look like deliberate traits of this weapon, and shifting them would alter live behaviour at once, since PlayerWithSpray_A already indexes both by grade. Attack already has its own route for being set from outside. ACTIVE_RANGE is the value the header singles out as an addition of this class, so it is a natural thing for its upgrades to improve.

The simplest shape is the one the other stats use: an array of five entries indexed by grade. I make it 150, 165, 180, 195, 210, a flat 15 per paid grade, or ten percent of the base each time. Index 0 takes its value from ACTIVE_RANGE instead of repeating the number, so someone tuning the base in source moves that entry too. ACTIVE_RANGE is declared above the array, and static field initialisers run in textual order, so it is already 150 when the array is built. The higher entries are absolute figures, though, so a large change to the base means reviewing them as well.

I considered turning ACTIVE_RANGE itself into an array, which would be tidier on paper. PlayerWithSpray_A assigns it directly to its own ACTIVE_RANGE without an index, so that line would stop compiling. Keeping the scalar as the grade 0 reach and putting the graded values beside it is compatible. The cost is that the higher reach has no effect in play until the player script reads the graded value, and I would rather say that plainly than hide it.

Reach alone is not enough. BULLET_INIT_SPEED_X_RANGE holds a minimum of 300 and a maximum of 400. If the weapon engages a target at 210 while its bullets are still thrown as they are for 150, they will probably drop short. So the horizontal throw has to follow the reach. I compute it in GetBulletInitSpeedXRange by multiplying the base range by the reach of the grade and dividing by the reach of grade 0. A second hand-written table of speeds would be the alternative, but then two tables would need to agree, and the first retune of reach would quietly break that.

Take grade 4. At present a reader has one reach, 150, and one horizontal range, 300 to 400, whatever the grade. With the new values the reach is 210 and the horizontal range becomes 420 to 560. At grade 1 the reach is 165 and the range is 330 to 440. At grade 0 the multiplication and division by 150 cancel, giving 300 to 400 as now. I multiply before dividing on purpose: forming the ratio first would bring in a rounded 1.1 at grade 1, whereas this order lands on whole numbers for the shipped values.

The scaling is proportional, not a ballistic solution. Only the horizontal speed changes, so time in the air should stay the same and the distance flown should grow with the speed, assuming nothing slows the bullet. BULLET_INIT_POSITION_SHIFT starts the bullet 50 along x, and that offset does not scale, so the total distance grows slightly less than the reach does. That seems acceptable for a spray, but it still has to be checked by eye once the player script uses it.

For the shop, DISPLAY_ACTIVE_RANGE refers to the same array as the stat, in the way DISPLAY_AMMO refers to MAX_AMMO. If the reach is ever overwritten at runtime as attack is, the displayed figure follows without a second write. GetActiveRangeGain answers what a purchase adds: the difference from the grade below, which is 15 for each of grades 1 to 4. Grade 0 has no grade below it and no upgrade price, so it returns 0 instead of reading index -1.

I do not clamp grades outside 0 to 4. Indexing any of the five-entry arrays with such a grade already throws, and the new methods do likewise. Clamping would make a bad grade look valid in one stat and fail in the next, which is harder to track down.

A test should pin the five reach values, and check that grade 0 equals both ACTIVE_RANGE and the unscaled horizontal range. It should also check that grade 4 gives 420 to 560, that the gain is 0 at grade 0 and 15 afterwards, and that every index with a non-zero soft price has a positive gain. That last check matters most, because it ties the price to a benefit and fails if someone later flattens the reach again. The comments on the header and the price array need to describe the new progression too.

@@ -1,8 +1,10 @@
 /*
  * Static tuning values for a weapon with four grades, so per-grade arrays hold five entries. Every
  * grade has the same attack of 1, ammo of 1 and cooldown of 0.1, and the class adds an
- * ACTIVE_RANGE of 150. Display damage and ammo reference the stat arrays, and the description is
- * an empty string rather than a TextManager entry.
+ * ACTIVE_RANGE of 150. Reach is what the paid grades improve: ACTIVE_RANGE_BY_GRADE climbs from
+ * that base, and the horizontal bullet speed is scaled to match. Display damage, ammo and reach
+ * reference the stat arrays, and the description is an empty string rather than a TextManager
+ * entry.
  */
 using UnityEngine;
 using System;
@@ -28,8 +30,16 @@
     public static float MAX_MISS_RATE = 0.30f;
     [System.NonSerialized]
     public static int SHOOT_RAND_ANGLE = 5;
+    /// <summary>
+    /// Reach of the weapon before any upgrade. See ACTIVE_RANGE_BY_GRADE for the upgraded reach.
+    /// </summary>
     [System.NonSerialized]
     public static float ACTIVE_RANGE = 150;
+    /// <summary>
+    /// Reach by grade. Index 0 is ACTIVE_RANGE and every paid grade adds 15, a tenth of the base.
+    /// </summary>
+    [System.NonSerialized]
+    public static float[] ACTIVE_RANGE_BY_GRADE = { ACTIVE_RANGE, 165, 180, 195, 210 };
 
     [System.NonSerialized]
     public static int PRICE_SOFT = 1;
@@ -55,10 +65,16 @@
     public static int[] DISPLAY_POWER = { 0, 0, 0, 0, 0 };
     [System.NonSerialized]
     public static int[] DISPLAY_AMMO = MAX_AMMO;
+    /// <summary>
+    /// Same array as the stat, so the shown reach follows any change made to it.
+    /// </summary>
+    [System.NonSerialized]
+    public static float[] DISPLAY_ACTIVE_RANGE = ACTIVE_RANGE_BY_GRADE;
 
     /// <summary>
     /// The soft upgrade cost is 250 at index 1 and 360 for indices 2 to 4; index 0 is 0, as in
-    /// every upgrade array here.
+    /// every upgrade array here. Each index with a cost must also be a step up in
+    /// ACTIVE_RANGE_BY_GRADE, so that no paid grade is without a benefit.
     /// </summary>
     [System.NonSerialized]
     public static int[] UPGRADE_PRICE_SOFT = { 0, 250, 360, 360, 360 };
@@ -73,6 +89,10 @@
 
     [System.NonSerialized]
     public static Vector3 BULLET_INIT_POSITION_SHIFT = new Vector3(50, 120, 0);
+    /// <summary>
+    /// Horizontal speed (x is the minimum, y the maximum) that goes with the grade 0 reach.
+    /// GetBulletInitSpeedXRange gives the range for the other grades.
+    /// </summary>
     [System.NonSerialized]
     public static Vector2 BULLET_INIT_SPEED_X_RANGE = new Vector3(300, 400);
     [System.NonSerialized]
@@ -89,4 +109,27 @@
     public static int BULLET_ROTATE_SPEED = 360;
     [System.NonSerialized]
     public static int BULLET_HIT_GROUND_LIMITED = 3;
+
+    //===Grade===
+    /// <summary>
+    /// Reach that upgrading to the given grade adds over the grade below it. Grade 0 is not an
+    /// upgrade, so its gain is 0.
+    /// </summary>
+    public static float GetActiveRangeGain(int grade)
+    {
+        if (grade == 0)
+        {
+            return 0;
+        }
+        return ACTIVE_RANGE_BY_GRADE[grade] - ACTIVE_RANGE_BY_GRADE[grade - 1];
+    }
+
+    /// <summary>
+    /// BULLET_INIT_SPEED_X_RANGE scaled by how far the grade reaches compared with grade 0, so
+    /// bullets keep up with the longer reach. Multiplies first to keep the results round.
+    /// </summary>
+    public static Vector2 GetBulletInitSpeedXRange(int grade)
+    {
+        return BULLET_INIT_SPEED_X_RANGE * ACTIVE_RANGE_BY_GRADE[grade] / ACTIVE_RANGE_BY_GRADE[0];
+    }
 }
